When a pack exports several views to a folder that has its own file name, all files of the same format get that one name. If the folder replaces existing files, only the last view survives and the others are silently lost. Every file of a run should end up in the folder under its own name, replacing or not: the first keeps the plain name, later ones carry a number.

For each folder, the loop builds the target name from dossier.FileName plus the extension of the compiled file, and the view's own name disappears. That is fine for one file per format, but nothing remembers which names this run has already handed out. With FileName "Stock", Crush on, and the files "Ventes.xlsx" and "Achats.xlsx", both resolve to "Stock.xlsx". The File.Exists check only diverts when Crush is off, so the second file lands on the first and the folder holds Achats alone. No exception arises from this, so the run probably still reports success. The same clash occurs without a FileName if two compiled files carry the same name.

Crush is meant to replace what was there before, not what the same run has just produced. So I want a set of names per folder entry, filled as the run goes, and a number added when a name is already taken. The two files above then become "Stock.xlsx" with Ventes and "Stock_2.xlsx" with Achats. "Ventes.xlsx" and "Clients.csv" still give "Stock.xlsx" and "Stock.csv", because the comparison covers the full name with its extension. I compare without case, since a Windows folder treats "stock.xlsx" and "Stock.xlsx" as one file.

Appending the view's file name instead would be more telling, but that name can contain the run's date when DateInFile is set. Files in a Crush folder would then pile up run after run instead of being replaced, and two files with identical names would still clash. Reusing the timestamp suffix has the same piling-up effect. A number stays the same from run to run as long as the same files come in the same order. The weak point is a view that drops out of one run: later files then move up a number. I accept that, because today they overwrite each other anyway.

Without Crush the outcome shifts a little too. In an empty folder the second file currently gets a timestamp suffix, because it finds the first one there; now it becomes "Stock_2.xlsx". If "Stock.xlsx" already exists from before, both files currently take a timestamp, and two in the same millisecond would share a path. With the number settled first, their base names differ, so that cannot happen within a folder entry. The timestamp still protects older files, giving for instance "Stock_2_" followed by the time.

The signature of Dispatch stays, so both calls in TaskGenerator, with and without the period, compile as they are. What users will notice is that the plain name now holds the first view's file rather than the last one's. A test should pin down two Excel views in a Crush folder named "Stock" giving two files with the right contents, a second run leaving two files and not four, mixed formats staying unnumbered, and a single view still giving "Stock.xlsx".

@@ -63,17 +63,22 @@
 
             foreach (FileBase dossier in pack.Files?.Files ?? new List<FileBase>())
             {
+                // Names already given in this folder by this run. Case is ignored, as Windows
+                // does for file names.
+                HashSet<string> pris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Tuple<string, byte[]> fichier in fichiers)
                 {
                     try
                     {
                         // A folder with its own FileName renames the file but keeps the extension
                         // of the model's format: FileName "Stock" with "Ventes.xlsx" gives
-                        // "Stock.xlsx".
-                        string nom = string.IsNullOrWhiteSpace(dossier.FileName) ? fichier.Item1 : dossier.FileName + Path.GetExtension(fichier.Item1);
+                        // "Stock.xlsx". A second Excel file of the same run gives "Stock_2.xlsx",
+                        // so Crush never replaces a file this loop has just written.
+                        string nom = NomLibre(string.IsNullOrWhiteSpace(dossier.FileName) ? fichier.Item1 : dossier.FileName + Path.GetExtension(fichier.Item1), pris);
                         string chemin = Path.Combine(dossier.Path, nom);
                         // Without Crush, an existing file is kept and the new one gets a
-                        // millisecond timestamp suffix, as in "Stock_yyyyMMddHHmmssfff.xlsx".
+                        // millisecond timestamp suffix, as in "Stock_yyyyMMddHHmmssfff.xlsx" or
+                        // "Stock_2_yyyyMMddHHmmssfff.xlsx".
                         if (File.Exists(chemin) && !dossier.Crush)
                             chemin = Path.Combine(dossier.Path, Path.GetFileNameWithoutExtension(nom) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(nom));
                         Directory.CreateDirectory(dossier.Path);
@@ -158,6 +163,18 @@
                 + (pack.DateInFile ? "_" + date.ToString("yyyyMMdd_HHmmss") : "") + "." + extension;
         }
 
+        /// <summary>
+        /// Returns the name itself if it is not yet in pris, otherwise the name with the first free
+        /// number from 2 up before its extension. The returned name is added to pris.
+        /// </summary>
+        private static string NomLibre(string nom, HashSet<string> pris)
+        {
+            string libre = nom;
+            for (int i = 2; !pris.Add(libre); i++)
+                libre = Path.GetFileNameWithoutExtension(nom) + "_" + i + Path.GetExtension(nom);
+            return libre;
+        }
+
         private static IEnumerable<string> Adresses(List<EMailBase> mails)
         {
             // A null address list is passed to MailApi.SendMail as null.
